Several small steps in EndlessOfferResourceLoader take far more code than they need. The custom scene name, the hash key and the item scene name each yield one value through stacked early returns, a manual loop with a single-use helper, or a switch with one case. StartLoading also checks one reading of the scene name and then loads a second one. Simplify these so each rule can be read at a glance, and have StartLoading load the very name it checked. Resource ids, scene lookups, fallbacks, exceptions and public signatures must stay as they are.

I start from what this class has to answer. It needs to know which custom scene applies right now, what id that scene has, and which node name belongs to an item. Each of those is a single value, yet the present code makes me step through scaffolding to find it. None of it is wrong in its result, with one soft spot in StartLoading, so the work is mostly about making the rules visible without moving any of them.

The CustomScene getter is the clearest case. It reads State, returns string.Empty if that is null, takes the first image, returns string.Empty if that is null, and otherwise returns BackgroundImage. Two separate guards lead to the same answer. A null-conditional access on State followed by FirstOrDefault folds both into one local, image, which is null in either situation, and one conditional then picks between string.Empty and the image's name.

It is tempting to go one step further and write the whole thing as a chain ending in a null-coalescing string.Empty. I decide against that. Today a first image that exists but has a null BackgroundImage makes the getter return null, not empty, and the coalescing form would quietly turn that into an empty string. With null, the hash step throws ArgumentNullException from Encoding.UTF8.GetBytes; with an empty string it would yield a normal key. That is a different outcome, so I keep the explicit test on image and state the null case in the summary, because it is easy to miss.

With values: if State is null, the old getter leaves at its first guard with an empty string, and the new one short-circuits the whole chain, leaves image null and gives the same empty string. If the first image has BackgroundImage "spring_offer" and a second has "other", both forms return "spring_offer". If the state is present but its Images collection is null, FirstOrDefault throws in both forms, since the null-conditional operator guards State only. I leave that alone, as tolerating it would be a new rule.

Next is the hash. GetHashString creates a StringBuilder, loops over the bytes from GetHash and appends each as two uppercase hex digits. GetHash is private, has that one caller, and holds a single statement inside a using block. The description of one operation is therefore spread over two methods and two comments. I put the hashing and the formatting together in GetHashString, with Select producing the digit pairs and string.Concat joining them.

The output has to match character for character, because the class uses this string as the resource id and a changed id would probably make an already downloaded scene look absent. The format specifier "X2" stays, and so do UTF-8 and SHA-256. For bytes 10 and 255 the loop appends "0A" and then "FF"; the new expression yields the same two pieces in the same order and concatenates them to "0AFF". Thirty-two bytes still give 64 characters.

I consider BitConverter.ToString with the dashes stripped out. It would give the same digits, but it builds a string only to undo part of it, and the padding rule would no longer be stated in the code. Keeping "X2" in plain sight is closer to what the existing comment explains. The using block also remains, so the algorithm instance is still disposed after one use. The concatenation runs inside that block, which is harmless because ComputeHash has already handed back a complete array.

The third rule is the item scene name. GetSceneNameByItemName resolves the item name to a CurrencyType and enters a switch whose only case overwrites the itemName parameter with the first label of XpBooster. A switch suggests a family of special cases, and there is just one. A named boolean, isXpBooster, followed by a conditional says that directly and leaves the parameter untouched. The inline example about "coins" moves into the summary, where the rule itself is described.

For "coins", assuming it does not resolve to XpBooster, the old code skips the case and returns "coins.scene"; the new code picks itemName in the conditional and returns "coins.scene" too. For a name that does resolve to XpBooster, with a first label of, say, "xp", both return "xp.scene". GetLabels is still called only on the booster path, so ordinary items do not start depending on that lookup.

CreateCustomCollectibleScene calls that method, and there I only drop the icon local by joining the lookup and its fallback into one return. I keep the sceneName local on purpose. Inlining it as the second argument would read CustomScene before resolving the item name, and if both steps could throw, a different exception would surface first. The fallback still receives the raw itemName without the suffix, as its summary says.

StartLoading is the one place where the shape matters for more than reading. It evaluates CustomScene inside string.IsNullOrEmpty and evaluates it again as the argument of StartLoadingResource. As the getter consults the manager's state each time, the guard strictly vouches for a name other than the one being loaded. If the state were replaced between the two reads, an empty or null name could pass a guard that exists to stop it. Taking the name once into a local closes that gap. In every ordinary call both reads give the same value, so nothing else differs. The local lives only for the call, so a later call still sees a refreshed name.

I keep the this. prefix on StartLoadingResource. It looks redundant, but it would be required if that method turned out to be an extension method, and removing it gains nothing. The remaining one-statement members, GetId, CreateCustomScene and CustomSceneExists, become expression-bodied, which is how DownloadType is already written. They keep the same arguments, including true as the last argument in CreateCustomScene, so this is purely a matter of form.

The class is registered as IEndlessOfferResourceLoader with one instance per lifetime scope, so the members consumers reach through that interface must keep their names, parameters and return types, and they do. GetHashString also stays public with the same signature, since something else may call it. Only the private GetHash disappears, and its notes on encoding and on null input move into the summary of GetHashString.

A test should pin the parts that look safe to tidy and are not. I would check that GetHashString gives a known 64-character uppercase value for a fixed name, including a byte below 16 so the leading zero counts, and that it throws ArgumentNullException for null. I would check that a null state and an empty image list both leave StartLoading idle, and that a manager stub returning a name on the first read and no state on the second still starts loading the first name. Finally, a booster item and a plain item should ask the custom scene for the label and for the raw name respectively, each with ".scene" appended.

@@ -33,20 +33,16 @@
         private readonly IDefaultSceneLoaderConfiguration _defaultSceneLoaderConfiguration;
 
         /// <summary>
-        /// Returns empty when there is no state or no images. Only the first image counts, and no
-        /// value is cached, so a refresh between calls can change the result.
+        /// Returns empty when there is no state or no images. Only the first image counts, and its
+        /// BackgroundImage is returned as it is, even when that is null. No value is cached, so a
+        /// refresh between calls can change the result.
         /// </summary>
         private string CustomScene
         {
             get
             {
-                var state = _featureManager.State;
-                if (state == null)
-                    return string.Empty;
-                var image = state.Images.FirstOrDefault();
-                if (image == null)
-                    return string.Empty;
-                return image.BackgroundImage;
+                var image = _featureManager.State?.Images.FirstOrDefault();
+                return image == null ? string.Empty : image.BackgroundImage;
             }
         }
 
@@ -83,34 +79,19 @@
         /// Produces a fixed 64-character key for any input string, so the same scene name always
         /// maps to the same resource id.
         /// </summary>
-        protected override string GetId(string popupInfo)
-        {
-            return GetHashString(popupInfo);
-        }
-        
+        protected override string GetId(string popupInfo) => GetHashString(popupInfo);
+
         /// <summary>
-        /// Each byte becomes two uppercase hex digits, so the byte 10 becomes "0A" and 32 bytes
-        /// become 64 characters.
+        /// The string is encoded as UTF-8 before hashing. Each byte of the hash becomes two
+        /// uppercase hex digits, so the byte 10 becomes "0A" and 32 bytes become 64 characters.
+        /// A null input makes Encoding.UTF8.GetBytes throw ArgumentNullException.
         /// </summary>
         public string GetHashString(string inputString)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in GetHash(inputString))
+            using (var algorithm = SHA256.Create())
             {
-                sb.Append(b.ToString("X2"));
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// The string is encoded as UTF-8 before hashing, and the algorithm instance is disposed
-        /// after one use. A null input makes Encoding.UTF8.GetBytes throw ArgumentNullException.
-        /// </summary>
-        private byte[] GetHash(string inputString)
-        {
-            using (HashAlgorithm algorithm = SHA256.Create())
-            {
-                return algorithm.ComputeHash(Encoding.UTF8.GetBytes(inputString));
+                var hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(inputString));
+                return string.Concat(hash.Select(b => b.ToString("X2")));
             }
         }
 
@@ -120,10 +101,8 @@
         /// Unlike CreateCustomCollectibleScene, the item name is used as given and there is no
         /// fallback when the result is null.
         /// </summary>
-        public TNode CreateCustomScene<TNode>(string itemName) where TNode : Node
-        {
-            return InnerCreatePopupView<TNode>(CustomScene, itemName, true);
-        }
+        public TNode CreateCustomScene<TNode>(string itemName) where TNode : Node =>
+            InnerCreatePopupView<TNode>(CustomScene, itemName, true);
 
         /// <summary>
         /// Looks up "&lt;name&gt;.scene" in the custom scene. If that returns null, the default
@@ -133,26 +112,20 @@
         public Node CreateCustomCollectibleScene(string itemName)
         {
             var sceneName = GetSceneNameByItemName(itemName);
-            var icon = InnerCreatePopupView<Node>(CustomScene, sceneName, false);
-            return icon ?? _defaultSceneLoaderConfiguration.LoadDefaultScene("endlessOffer", itemName);
+            return InnerCreatePopupView<Node>(CustomScene, sceneName, false)
+                ?? _defaultSceneLoaderConfiguration.LoadDefaultScene("endlessOffer", itemName);
         }
 
         /// <summary>
         /// XP booster items are looked up by the first label of CurrencyType.XpBooster instead of the raw
-        /// item name; every other name is used as given, with ".scene" appended.
+        /// item name; every other name is used as given. Both get ".scene" appended, so "coins"
+        /// becomes "coins.scene" unless it resolves to CurrencyType.XpBooster.
         /// </summary>
         private string GetSceneNameByItemName(string itemName)
         {
-            var target = itemName.GetValueFromDescription<CurrencyType>();
-            switch (target)
-            {
-                case CurrencyType.XpBooster:
-                    itemName = CurrencyType.XpBooster.GetLabels()[0];
-                    break;
-            }
-            // For example, "coins" becomes "coins.scene" unless it resolves to
-            // CurrencyType.XpBooster.
-            return itemName + ".scene";
+            var isXpBooster = itemName.GetValueFromDescription<CurrencyType>() == CurrencyType.XpBooster;
+            var baseName = isXpBooster ? CurrencyType.XpBooster.GetLabels()[0] : itemName;
+            return baseName + ".scene";
         }
 
         /// <summary>
@@ -161,19 +134,15 @@
         /// </summary>
         public void StartLoading()
         {
-            if (string.IsNullOrEmpty(CustomScene))
-                return;
-            
-            this.StartLoadingResource(CustomScene);
+            var scene = CustomScene;
+            if (!string.IsNullOrEmpty(scene))
+                this.StartLoadingResource(scene);
         }
 
         /// <summary>
         /// Checks the name as it is at call time, which may differ from the name that StartLoading
         /// used.
         /// </summary>
-        public bool CustomSceneExists()
-        {
-            return IsLoaded(CustomScene);
-        }
+        public bool CustomSceneExists() => IsLoaded(CustomScene);
     }
 }
